CantSendOnTimer on the change event controller is one shared, writable bool. A caller that wants timer sends held off for a while has to save and restore it by hand, and two callers whose periods overlap can undo each other or leave it stuck on true. Give callers a way to hold timer sends off for a limited period, where overlapping holds are safe and the earlier value returns once the last one ends. The property and existing implementers must keep working as they are.

CantSendOnTimer is declared as a bare get and set on IChangeEventController, so the interface offers one value to every user of the controller and no notion of who set it or for how long. Going by its name, it probably stops the controller from sending queued events on its timer. A feature that queues several related events over a few frames has an obvious use for that, but today it can only read the flag, write true, and write the old value back later. That is correct for a single user and quietly wrong for two.

Take the flag at false. Caller A saves false and writes true, then caller B saves true and writes true. A finishes first and writes back false, so B loses its protection halfway through. B then finishes and writes back true, and the flag stays true with nobody left who means it. Since each caller follows the only pattern the property allows, the fault lies in what the interface offers and not in either caller.

What I want is a count of active holds per controller, with the starting value remembered once. Adding a member to the interface would force ChangeEventController, and any other implementer, to change along with it, and a default interface member depends on language and runtime support I would have to confirm. An extension method, HoldTimerSends, avoids both and works on anything typed as either controller interface. It returns an IDisposable, so a using block releases the hold even when the code inside throws. A delegate run between set and restore would be shorter, but it could not span several frames, which is probably when a timer matters at all.

The count has to live somewhere outside the controller, so I keep it in a ConditionalWeakTable keyed by the controller instance. That gives each controller its own state without keeping a discarded one alive, and the state itself holds no reference back to its key. With the same sequence, A's hold takes the count to 1, remembers false and writes true; B's takes it to 2 and writes nothing. A's release drops it to 1 and the flag stays true, then B's release reaches 0 and writes false. If the flag starts at true, the remembered value is true and it is still true after the last release.

Disposing the same hold twice must not consume somebody else's count, so a hold forgets its controller on the first release and ignores later ones. Code that writes CantSendOnTimer directly during a hold still takes effect at once, but the last release overwrites it with the remembered value; the comment on the property therefore points temporary users to the new method. The count is not synchronised, which suits a controller that is probably driven from one thread. Whether ResetChangeEventController touches the flag still has to be checked, because a reset in the middle of a hold would go through that same property.

Tests can use a small fake controller with a plain property. They should pin down the overlapping release order above, a start value of true, a double dispose while another hold is active, and two controllers held at once without affecting each other. Reading or writing the property without taking a hold goes through the same declaration as before, so current users need no change.

@@ -4,8 +4,10 @@
  * AddChangeEvent and send them with one of the FlushChangeEvents overloads; pre- and post-commit
  * hooks can be registered, and a post-commit hook is handed the event version after a submit. The
  * Internal variant adds a way to piggyback queued events onto an outgoing IAPIRequest.
+ * HoldTimerSends sets CantSendOnTimer for a limited period that may overlap with others.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Belsavel.Core.API;
 using Belsavel.Core.Protobuf.ChangeEvents;
 using Belsavel.Core.Protobuf;
@@ -25,6 +27,9 @@
         /// </summary>
         string ChangeEventQueueDescription { get; }
 
+        /// <summary>
+        /// Shared by all users of the controller. To set it only for a while, use HoldTimerSends.
+        /// </summary>
         bool CantSendOnTimer { get; set; }
         
         void Init(IStormAPI stormAPI, IGameContextControllerInternal gameContextController, ChangeEventControllerSettings settings);
@@ -51,6 +56,50 @@
         void PiggybackChangeEventsOntoRequestMessage(IAPIRequest requestMessage);
     }
 
+    public static class ChangeEventTimerHoldExtensions
+    {
+        private static readonly ConditionalWeakTable<IChangeEventController, HoldState> _holdStates = new ConditionalWeakTable<IChangeEventController, HoldState>();
+
+        /// <summary>
+        /// Keeps CantSendOnTimer true until the result is disposed. The last of several overlapping
+        /// holds to be disposed puts back the value from before the first.
+        /// </summary>
+        public static IDisposable HoldTimerSends(this IChangeEventController controller)
+        {
+            return new TimerHold(controller, _holdStates.GetValue(controller, key => new HoldState()));
+        }
+
+        private class HoldState
+        {
+            public int ActiveHolds;
+            public bool ValueBeforeHold;
+        }
+
+        private class TimerHold : IDisposable
+        {
+            private IChangeEventController _controller;
+            private readonly HoldState _state;
+
+            public TimerHold(IChangeEventController controller, HoldState state)
+            {
+                _controller = controller;
+                _state = state;
+                if (_state.ActiveHolds++ == 0)
+                {
+                    _state.ValueBeforeHold = controller.CantSendOnTimer;
+                    controller.CantSendOnTimer = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_controller != null && --_state.ActiveHolds == 0)
+                    _controller.CantSendOnTimer = _state.ValueBeforeHold;
+                _controller = null;
+            }
+        }
+    }
+
     public interface IChangeEventPostCommitHook
     {
         void HandleActionsAfterSubmit(uint eventVersion);
